The provider that assembles the parts of a document attachment load run spells out the same load container construction three times: for batch jobs, for document type jobs and for orphan document jobs. Each copy passes the same status provider and data access, so a change to what a container needs has to be made three times, and a missed copy would go unnoticed. Please make the container construction exist once, and drop private helpers that only forward their arguments. All three kinds of job must get the same components as today, built in the same order.

The batch path, the document type path and the orphan path each end the same way: they declare an IJobContainer, assign a new LoadJobContainer spread over several lines, and hand it to a small private method that wraps it in the result. Of the four constructor arguments, two never vary. _jobStatusProvider and _dataAccess are fields of this provider and appear in all three copies in the same positions. Only the job and the item inserter differ from one path to the next.

That repetition is the real weakness. The rule that every load container shares this provider's status provider and data access is stated by copying rather than by code. If LoadJobContainer ever needs another collaborator, the compiler catches a missing mandatory argument, but it does not catch a path that passes the wrong one or leaves out an optional one. The differences that matter, namely which job is wrapped and which inserter is used, are also hard to pick out among the lines that are equal.

The two wrapping methods add to the noise. CreateLoadJobComponents takes a finished container and a loader and only calls the LoadJobComponents constructor. CreateBatchLoadJobComponents does the same with four arguments for BatchLoadJobComponents, and the batch path is probably its only user, since it is private and tied to a parsed queue and a pair. Neither removes any repetition from its callers, because the part that repeats happens before they are reached.

I put the construction in a private CreateLoadJobContainer that takes the job and the item inserter and supplies the two fields itself. CreateLoadJobComponents then becomes worth having: it takes the job, the loader and the inserter, obtains the container and returns the LoadJobComponents. The document type and orphan paths shrink to choosing a loader, choosing an inserter and returning the result. The batch path calls CreateLoadJobContainer directly and constructs BatchLoadJobComponents in place, so the forwarding method for batches can go.

I considered merging the document type and orphan methods into one that takes the loader and inserter as arguments, or as delegates. I decide against it. Once the container is out of the way, each of them holds only the pairing of a loader with its inserter, and that pairing is exactly what a reader wants to see under a clear name. Folding all three paths into one method is worse still, because the batch result carries the parsed queue and the pair and has a different interface. A shared method would need optional arguments or a cast to serve both.

The batch path has one detail that must survive. Its container wraps batchJobPair.LoadJob and not the batchJob argument, and the comment above it explains that status updates made during the load are saved against that load job. I therefore keep the job as an explicit parameter of CreateLoadJobContainer and leave the comment where it is, next to the call that makes the choice. A helper that picked the job on its own would hide this.

Order also matters a little, because a constructor or a provider call can throw. Today the document type path gets its loader, then its inserter, then builds the container, then the components. With the new shape the loader and inserter are still obtained first in the caller, and CreateLoadJobComponents builds the container before it calls the LoadJobComponents constructor. An exception from any of those steps therefore surfaces at the same point relative to the others as before.

Take a document type job with ID 31. Under the present lines the result is a LoadJobComponents holding a LoadJobContainer over job 31 with the document type inserter, plus the document type loader. Under the new lines CreateLoadJobComponents receives job 31, that loader and that inserter, and returns the same combination. For a batch whose parsed queue has batch ID 4711 and whose pair has load job 52, the container wraps job 52 both before and after, and the BatchLoadJobComponents receives the same queue, container, loader and pair in the same argument positions.

The one assumption about types is that batchJobPair.LoadJob can be passed as an IDocumentAttachmentJob. The constructor already accepts both it and the job of the other two paths in the same position, so this is very probably the declared type, but it is the first thing the compiler should confirm. Nothing outside the class has to change: BulkDocumentAttachmentRoot creates the provider through its constructor, which I leave alone, and every method whose signature I touch is private.

No new behaviour needs a test, but a few facts are worth pinning down with substitutes for the two providers. Each of the three kinds of job should yield components with the loader that its own provider call returned. The document type and orphan paths should each request only their own inserter. For a batch, the container should work on the load job of the pair even when batchJob is a different object, since that is the mistake a shared helper makes easiest to introduce.

@@ -111,14 +111,9 @@
 
             // Wraps the load job from the returned pair rather than batchJob, so status updates
             // made during the load are saved against that load job.
-            IJobContainer container =
-                new LoadJobContainer(
-                    batchJobPair.LoadJob,
-                    _jobStatusProvider,
-                    _dataAccess,
-                    itemInserter);
-
-            return CreateBatchLoadJobComponents(parsedData, container, loader, batchJobPair);
+            IJobContainer container = CreateLoadJobContainer(batchJobPair.LoadJob, itemInserter);
+
+            return new BatchLoadJobComponents(parsedData, container, loader, batchJobPair);
         }
 
         public ILoadJobComponents CreateRequiredComponents(IDocumentAttachmentJob job,
@@ -149,6 +144,20 @@
             // One call writes the batch ID for both jobs of the pair.
             _dataAccess.AttachmentJobDataAccess.UpdateBatchIDs(batchID_job_pair);
             return batchID_job_pair;
+        }
+
+        /// <summary>
+        /// The one place where a load container is built. It wraps the given job and inserter
+        /// together with this provider's status provider and data access.
+        /// </summary>
+        private IJobContainer CreateLoadJobContainer(IDocumentAttachmentJob job,
+            IJobItemInserter itemInserter)
+        {
+            return new LoadJobContainer(
+                job,
+                _jobStatusProvider,
+                _dataAccess,
+                itemInserter);
         }
 
         private bool isDateRangeValidForProcessing(IDocumentAttachmentJob job)
@@ -182,14 +191,7 @@
 
             IJobItemInserter itemInserter = _inserterProvider.CreateDocumentTypeAttachmentInserter();
 
-            IJobContainer container =
-                new LoadJobContainer(
-                    job,
-                    _jobStatusProvider,
-                    _dataAccess,
-                    itemInserter);
-
-            return CreateLoadJobComponents(container, loader);
+            return CreateLoadJobComponents(job, loader, itemInserter);
         }
 
         private ILoadJobComponents CreateComponentsForOrphanDocs(IDocumentAttachmentJob job)
@@ -200,14 +202,7 @@
 
             IJobItemInserter itemInserter = _inserterProvider.CreateOrphanDocumentAttachmentInserter();
 
-            IJobContainer container =
-                new LoadJobContainer(
-                    job,
-                    _jobStatusProvider,
-                    _dataAccess,
-                    itemInserter);
-
-            return CreateLoadJobComponents(container, loader);
+            return CreateLoadJobComponents(job, loader, itemInserter);
         }
 
         
@@ -224,16 +219,12 @@
             _dataAccess.AttachmentJobDataAccess.MarkJobInvalid(job);
         }
 
-        private ILoadJobComponents CreateLoadJobComponents(IJobContainer container, IDocumentIDLoader loader)
-        {
+        private ILoadJobComponents CreateLoadJobComponents(IDocumentAttachmentJob job,
+            IDocumentIDLoader loader, IJobItemInserter itemInserter)
+        {
+            IJobContainer container = CreateLoadJobContainer(job, itemInserter);
+
             return new LoadJobComponents(container, loader);
-        }
-
-        private IBatchLoadJobComponents CreateBatchLoadJobComponents(IParsedQueue parsedQueue,
-            IJobContainer container, IDocumentIDLoader loader,
-            IBatchJobPair pair)
-        {
-            return new BatchLoadJobComponents(parsedQueue, container, loader, pair);
         }
     }
 }
